A command's enabled state goes stale unless whoever owns it remembers to raise the change notification by hand after every update its predicate depends on. One forgotten call leaves a button greyed out or wrongly active. Let a command be told which object, and optionally which of its properties, its availability depends on, and have it notify bound controls by itself when they change. With no properties given, any change on that object should count. It must also be possible to end this link when the object outlives the command. Commands that are notified by hand must keep working as they do now.

The only thing that tells bound controls to ask again whether a command is available is `RaiseCanExecuteChanged`, and its own comment admits the weakness: it does not run automatically, and callers must invoke it whenever the inputs to the predicate change. The predicate is an opaque delegate in `_canExecute`, so the command has no idea what those inputs are. Every setter that touches one of them has to know about every command that reads it, and nothing complains when a setter forgets.

The inputs are most likely properties of view models, and those objects normally announce changes through `INotifyPropertyChanged`. The information is therefore already published; the command just does not listen. I want a way to name the source and the relevant properties next to where the command is built, so the dependency is written once beside the predicate and not scattered across setters.

I considered working the dependencies out automatically, but a `Func<bool>` or a `Predicate<object?>` cannot be inspected for the properties it reads. Taking an expression tree would change what the constructors accept. Hooking into a framework-wide requery mechanism would refresh far more than needed and tie this class to one UI framework, while today it needs only `System.Windows.Input`. Extra constructor parameters would have to be repeated on both overloads and would sit awkwardly beside the optional `canExecute`. A separate `Observe` method that returns the same command works with either constructor and chains onto the creation expression, and `System.ComponentModel` is part of the standard library.

`Observe` takes a source and any number of property names. The handler calls `RaiseCanExecuteChanged`, so automatic and manual notifications share one path and subscribers get the same sender and the same `EventArgs.Empty`. With no names, every change on the source counts, which suits small objects where listing properties is noise. There is also a convention to respect: a `PropertyChanged` event with a null or empty name means that all properties may have changed. Comparing names alone would miss exactly that bulk update, so such an event always triggers a notification.

Take a command built with `() => !vm.IsBusy`, where `vm` raises `PropertyChanged` for `IsBusy`. At present `CanExecuteChanged` fires zero times unless somebody also calls `RaiseCanExecuteChanged`, so a bound button keeps its old state. After `Observe(vm, "IsBusy")` the same event makes `CanExecuteChanged` fire once. A `PropertyChanged` for `Title` on the same object still gives zero, because that name is not among the watched ones, and an event with an empty name gives one.

Lifetime needs care, because subscribing makes the source hold a reference to the command. When a view model owns both, that is harmless, but a long-lived settings or session object would keep a short-lived command alive. So I also want `StopObserving`, which detaches the command from everything it watches. A single `Action?` field is enough: each registration appends its own unsubscribe step, and stopping invokes the combined delegate and clears it. Calling it twice, or before anything was observed, does nothing, and the command can observe again afterwards.

A command created without a predicate has null in `_canExecute`, so there is no condition whose inputs could change. Subscribing would only produce pointless refreshes and an extra reference, so `Observe` returns without attaching in that case. A null source is a programming mistake and gets an `ArgumentNullException`, in line with how the class treats a null `execute`. Registering the same source twice with overlapping names produces two notifications for one change; that is redundant but harmless, and not worth bookkeeping.

The handler runs on whatever thread raises `PropertyChanged`. I leave that alone, since a manual `RaiseCanExecuteChanged` also invokes its subscribers on the calling thread, and marshalling would need a dispatcher this class does not have. The comment inside that method stops being true as written, so it has to say that watched properties are covered and that any other input still needs a manual call. The class summary should mention the new ability too.

Tests should pin down a watched name, an unwatched name, a null or empty name, and a registration with no names. They should also check that nothing fires after `StopObserving`, that two sources are both detached by one call, that a command without a predicate attaches no handler, and that a manual raise still notifies exactly once on a command that observes nothing.

@@ -1,14 +1,19 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace CallaVia.Studio.Commands;
 
 /// <summary>
 /// Реализация команды без параметров, которая реализует интерфейс ICommand.
+/// Может отслеживать свойства других объектов и сама сообщать об изменении своей доступности.
 /// </summary>
 public class Command : ICommand
 {
     private readonly Action<object?> _execute;
     private readonly Predicate<object?>? _canExecute;
+
+    // Combined unsubscribe steps of all active observations; null when nothing is observed.
+    private Action? _stopObserving;
 
     /// <summary>
     /// Создает команду без параметров с заданной логикой выполнения.
@@ -37,6 +42,50 @@
         // shape, so CanExecute and Execute do not need to know which overload was used.
         _execute = _ => execute();
         _canExecute = canExecute != null ? _ => canExecute() : null;
+    }
+
+    /// <summary>
+    /// Вызывает CanExecuteChanged автоматически при изменении указанных свойств объекта.
+    /// </summary>
+    /// <param name="source">Объект, от свойств которого зависит доступность команды.</param>
+    /// <param name="propertyNames">Имена свойств; если не заданы, учитывается любое свойство.</param>
+    /// <returns>Эта же команда, чтобы вызовы можно было объединять в цепочку.</returns>
+    public Command Observe(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // Without a predicate there is no condition whose inputs could change.
+        if (_canExecute == null)
+        {
+            return this;
+        }
+
+        PropertyChangedEventHandler handler = (_, e) =>
+        {
+            // A null or empty name means that every property of the source may have changed.
+            if (propertyNames.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+            {
+                RaiseCanExecuteChanged();
+            }
+        };
+
+        source.PropertyChanged += handler;
+        _stopObserving += () => source.PropertyChanged -= handler;
+        return this;
+    }
+
+    /// <summary>
+    /// Прекращает отслеживание всех объектов. Нужно, если они живут дольше команды.
+    /// </summary>
+    public void StopObserving()
+    {
+        _stopObserving?.Invoke();
+        _stopObserving = null;
     }
 
     /// <summary>
@@ -69,8 +118,9 @@
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
-        // This does not run automatically. Callers must invoke it whenever the inputs to the
-        // predicate change, so bound controls refresh their enabled state.
+        // This runs automatically only for properties registered through Observe. When any other
+        // input to the predicate changes, callers must invoke it themselves, so bound controls
+        // refresh their enabled state.
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
